Recording a chat voice message is meant to silence the game, but this only holds for sounds requested after recording has begun. A sound that is already playing, such as a long or looping effect, carries on and ends up in the player's message. Sounds started through the audio manager's `PlaySound` should go silent as soon as `IsInRecord` is turned on, and be heard again when it is turned off. Sources that other code has already muted must stay muted afterwards. The chat views should keep setting `IsInRecord` exactly as they do now.

The class comment promises that nothing plays while the chat voice records. What the code does is narrower. `IsInRecord` is a plain public static field, and `PlaySound` reads it twice: once on entry, and once when the clip arrives. Both checks decide whether a new sound may start. Neither has any effect on a sound that started a moment earlier, so the promise only holds for sounds that come after the flag.

The cause is that setting the flag triggers nothing. A write to a field is just a write, and the class does not remember which sources it has played on, so it could not silence them even if it knew the moment had come. I need both halves: something that happens when the flag changes, and a record of the sources handed to `PlaySound`.

For the first half I turn `IsInRecord` into a static property of the same name and type. The chat views assign `true` and `false` to it directly, and those assignments compile unchanged against a property. Code that passes the field by `ref`, or a separately built assembly that isn't rebuilt, would break. I think neither is likely here, and a full build settles the first. The alternative is a pair of begin and end methods, but then every place that records would have to be changed, and a forgotten one would quietly keep today's behaviour.

The setter returns early when the value doesn't change. Two different views write this flag, so a second `true` during a recording, or a `false` when nothing is being recorded, is quite possible and should do nothing. When the value does change, the setter stores it first and then acts on the existing `instance`. It reads the private field rather than the `Instance` getter, because if no manager has been created yet then nothing has been played through it, and there is no reason to create one just to find an empty set.

For the second half, `PlaySound` adds the source to a `HashSet<AudioSource>` at the point where the clip is in hand and the second check has passed. Adding it on entry would be too early, since a request dropped by either check never makes a sound. A set suits this because the same source is used again and again, and one entry per source is all I want.

The next question is how to silence them. Stopping a source would lose a looping sound for good, because nobody would know to start it again. Pausing keeps the position, but a hit sound frozen halfway would finish seconds later, long after the hit it belongs to. Muting avoids both: the sound runs on in step with the game, short effects simply finish unheard, and loops are still there at the end. It also applies to the source as a whole, so it should cover clips laid over each other with `PlayOneShot` without my having to know about each one.

Take a ten-second clip that is four seconds in when the player starts a three-second recording. Under the present lines, `IsInRecord = true` only stores the value, so seconds four to seven of the clip are heard and can reach the microphone. Under the new lines the same assignment sets `mute` on that source, the clip advances silently, and `IsInRecord = false` makes it audible again at about second seven. A one-second hit sound that begins just before the recording is cut off at once and is over by the time the mute is lifted.

Now take a source that some other code has muted for its own reasons before recording begins. If I unmuted everything in the set at the end, that source would become audible just because the player sent a voice message. So `MuteForRecord` skips any source whose `mute` is already true and puts only the ones it changes itself into `mutedForRecord`, and `UnmuteAfterRecord` walks that list alone. One case remains: code that mutes one of our sources in the middle of a recording will find it unmuted afterwards. Handling that would need some notion of who owns the mute, which is more than this deserves.

I don't filter on whether a source is playing at that moment. An idle source in the set is muted as well and restored later, which costs nothing. It does mean that if other code plays directly on such a source during the recording, that is silent too. This fits the stated intent, but it is worth checking that no voice playback shares a source with game effects. Sounds that never go through `PlaySound` are not covered, and components that fetch a clip and play it themselves probably fall into that group. I word the comments in terms of `PlaySound` so that they don't promise more than this.

Holding on to sources brings a lifetime problem. Sources sit on game objects that are destroyed, and Unity then reports them as equal to null while the managed reference lives on in my set. I drop those entries in one helper, called when recording starts and from `ClearWithScene`. Clearing the whole set on a scene change would be simpler, but a shared source that survives the change may still be playing and has to remain known. The unmuting loop checks for null again, because an object can disappear during the recording itself.

One assumption needs checking. The setter now touches Unity objects, which is only allowed on the main thread. The views that set the flag are most likely running there already, but if the end of a recording is signalled from a native voice callback, that assignment would have to be moved to the main thread.

A test should pin down a handful of things. A source played through `PlaySound` is muted when the flag goes on and unmuted when it goes off, and setting the same value twice changes nothing. A source muted beforehand is still muted at the end. Destroying a source halfway through a recording must not throw when the flag is cleared. Finally, a sound requested during recording is still dropped rather than queued, since the two existing checks keep their meaning.

@@ -8,12 +8,43 @@
 {
     /// <summary>
     /// Loads sound clips from their bundles (url + ".unity3d", through NKAssetBundleLoadMgr),
-    /// keeps them by url and plays them. Nothing plays while the chat voice records (IsInRecord)
-    /// or while game sound is turned off.
+    /// keeps them by url and plays them. PlaySound starts nothing while the chat voice records
+    /// (IsInRecord) or while game sound is turned off, and the sources it has played on
+    /// are muted for as long as the recording lasts.
     /// </summary>
     public class AudioResManager
     {
-        public static bool IsInRecord;
+        private static bool isInRecord;
+
+        /// <summary>
+        /// True while the chat voice records. Turning it on mutes the sources PlaySound has played on,
+        /// turning it off lets them be heard again. Set it on the main thread only.
+        /// </summary>
+        public static bool IsInRecord
+        {
+            get { return isInRecord; }
+            set
+            {
+                if (isInRecord == value)
+                {
+                    return;
+                }
+                isInRecord = value;
+                // Without an instance nothing has been played yet.
+                if (instance == null)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    instance.MuteForRecord();
+                }
+                else
+                {
+                    instance.UnmuteAfterRecord();
+                }
+            }
+        }
 
         private static AudioResManager instance;
         public static AudioResManager Instance { get { return instance ?? (instance = new AudioResManager()); } }
@@ -24,6 +55,10 @@
         private readonly HashSet<string> kept = new HashSet<string>();
         // Drop sounds played in the current batch of dropped goods (cleared per batch).
         public HashSet<string> _DiaoLuoSoundCache = new HashSet<string>();
+        // Sources that PlaySound has played on.
+        private readonly HashSet<AudioSource> playedOn = new HashSet<AudioSource>();
+        // Those of them that the current recording has muted.
+        private readonly List<AudioSource> mutedForRecord = new List<AudioSource>();
 
         /// <summary>The clip of url if it is loaded already, else null.</summary>
         public AudioClip TryGetAudioClip(string url, bool load)
@@ -72,7 +107,10 @@
             }, unload);
         }
 
-        /// <summary>Plays url on source; oneShot lays it over what the source plays.</summary>
+        /// <summary>
+        /// Plays url on source; oneShot lays it over what the source plays.
+        /// The source is muted while the chat voice records.
+        /// </summary>
         public void PlaySound(string url, AudioSource source, bool oneShot = false)
         {
             if (IsInRecord || source == null || string.IsNullOrEmpty(url) || (GameGlobal.Data != null && GameGlobal.Data.SysSetting.CloseGameAudio))
@@ -82,6 +120,7 @@
             OnRegistCallBack(url, (clip, path) =>
             {
                 if (source == null || IsInRecord) return;
+                playedOn.Add(source);
                 if (oneShot)
                 {
                     source.PlayOneShot(clip);
@@ -92,6 +131,36 @@
                     source.Play();
                 }
             });
+        }
+
+        /// <summary>Mutes the sources PlaySound has played on; their sounds run on unheard.</summary>
+        private void MuteForRecord()
+        {
+            ForgetDestroyedSources();
+            foreach (AudioSource source in playedOn)
+            {
+                // Muted by other code: not ours to unmute later.
+                if (source.mute) continue;
+                source.mute = true;
+                mutedForRecord.Add(source);
+            }
+        }
+
+        /// <summary>Unmutes the sources that MuteForRecord has muted.</summary>
+        private void UnmuteAfterRecord()
+        {
+            foreach (AudioSource source in mutedForRecord)
+            {
+                if (source != null) source.mute = false;
+            }
+            mutedForRecord.Clear();
+        }
+
+        /// <summary>Drops the sources whose game object is destroyed.</summary>
+        private void ForgetDestroyedSources()
+        {
+            playedOn.RemoveWhere(source => source == null);
+            mutedForRecord.RemoveAll(source => source == null);
         }
 
         public void UnloadAudio(string url)
@@ -119,6 +188,8 @@
         /// <summary>Unloads every clip but the kept ones when a scene is left.</summary>
         public void ClearWithScene()
         {
+            // Sources that outlive the scene stay known, they may still be playing.
+            ForgetDestroyedSources();
             foreach (string url in new List<string>(clips.Keys))
             {
                 if (!kept.Contains(url)) UnloadAudio(url);
